Commands typed with a doubled space or a tab between the words, such as "pick  3" or "use	2", are rejected and only print the command list. A player cannot see the difference. Any run of whitespace between words should separate them just as a single space does.

Route trims the line, appends one space and splits on single spaces only. A doubled space leaves an empty word, and a tab does not separate anything. For "pick  3" the words are "pick", "", "3" and "". words[1] is empty, so number becomes 0, and SpawnPosition[number - 1] throws IndexOutOfRangeException. The line then counts as unknown and Type prints the GamePlay commands. For "use	2" the whole "use	2" becomes words[0], and the switch falls to default. The existing comment even notes the doubled-space case, but nothing about it serves the player. The command still carries its meaning, so treating it as unknown is simply wrong.

Splitting on whitespace with StringSplitOptions.RemoveEmptyEntries, and passing a null separator array, drops every run of spaces or tabs. It also makes Trim unnecessary. The trailing-space trick then no longer guarantees that words[1] exists, because empty entries are removed. So I append two empty strings with Concat, which System.Linq already supplies. Then words[0] and words[1] exist even for an empty line. A regex or a manual collapse of spaces would also work, but String.Split already has this behaviour built in.

Everything that works today should read the same. "play" gives "play" and "", and a missing or non-numeric argument still becomes 0 and is rejected through the out-of-range index. "volume" with no value still passes "" to float.Parse, which throws FormatException. An empty line gives "" and "" and falls to default, just as it does now. Extra trailing words like "pick 3 4" still take "3" as words[1]. Commands typed in MainMenu that belong to GamePlay, such as "pick 1", still print the menu's command list. I need to rewrite the comment above the split, since it describes the old splitting.

A test should check that "pick  3" and "pick	3" pick the same slot as "pick 3". It should also check that "   " is still reported as unknown. Under the old code "pick  3" prints "commands: pick N (slot 1..13), restart, menu, quit". Under the new code it splits into "pick", "3", "", "" and picks slot 3.

@@ -66,9 +66,10 @@
 
     public static bool Route(string line)
     {
-        // The added space makes sure words[1] exists: "play" splits into "play" and "". A doubled
-        // space, as in "pick  3", leaves words[1] empty.
-        string[] words = (line.Trim() + " ").Split(' ');
+        // Words are split on any run of whitespace, so "pick  3" and a tab between the words read
+        // the same as "pick 3". The two added empty words make sure words[0] and words[1] exist:
+        // "play" gives "play" and "", and an empty line gives "" and "".
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
         // A missing or non-numeric argument becomes 0. Then number - 1 is -1, which throws
         // IndexOutOfRangeException below, and the line counts as unknown.
         int number = int.TryParse(words[1], out int parsed) ? parsed : 0;
